The debug version of the PvP victory screen is empty. CreateDebugModel sets only the activity and leaves sectionRewards empty, so the screen shows no sections. Meanwhile the file already contains debug reward helpers that nothing uses. To preview the screen without fighting a battle, the debug model should fill the same sections a real battle would, with made-up rewards. It should be able to show a revenge battle or a normal one, and a full or partial win. The debug output and the real output should not drift apart as the section rules change.

The factory CreateModelWithMissionProvider holds the rules for which sections appear and which count as earned. For a revenge battle it adds RevengeBonus (victory rewards) and RevengeStolen (stolen rewards) to sectionRewards and marks both as achieved. For a normal battle it adds TowerRewards and OverkillBonus. It always marks TowerRewards, marks OverkillBonus only when IsPartialGamerWin is false, and appends an empty TowerProgress entry. The controller walks sectionDisplayOrder and shows only the sections that have a key in sectionRewards. The keys are what makes a section visible.

CreateDebugModel, which the controller returns as its debug model, only picks the first activity from config and sets pvpActivity. Its own comment admits that sectionRewards stays empty and the screen shows no sections. CreateDebugVictoryRewards and CreateDebugOverkillRewards already build plausible reward lists from the activity's currency ids and a random catalyst, but no code calls them. So the debug path can show the screen's chrome and nothing else: no headers, no scrimmed cards, no tower progress.

The obvious fix is to call those helpers from CreateDebugModel and copy the revenge/normal branches into it. That would give two copies of the section rules. The next time someone changes which sections are earned, the preview would quietly stop matching the real screen. I would rather move the branching out of the mission-provider factory into a private instance method, SetupSections. It takes four inputs: whether the battle is a revenge, whether it was a partial win, the victory rewards and the stolen rewards. It sets isRevenge and fills sectionRewards and achievedRewards exactly as the branches do today. Both factories then call it. The real factory passes values read from the provider, and the debug factory passes made-up lists.

The real factory has to stay behaviour-identical. It adds the same keys in the same order: RevengeBonus then RevengeStolen, or TowerRewards, OverkillBonus, then TowerProgress. It marks the same sections as achieved and sets isRevenge the same way. One detail: today the revenge branch never reads IsPartialGamerWin. I compute the partial-win flag as not-revenge and IsPartialGamerWin, so the short-circuit keeps that property unread for revenge battles, just as before. The flag is ignored in the revenge branch anyway. The comments explaining each branch move with the code into the new method.

For the debug side, CreateDebugModel gains two optional parameters, revenge and partialWin, both defaulting to false. The controller calls it with no arguments, and that call still compiles. It now yields a normal, full-win model instead of an empty one, which is the point of the change. The model is created and pvpActivity is assigned before the reward helpers run, because those helpers are instance methods that read pvpActivity's currency ids.

A revenge preview needs a stolen-rewards list. Passing the overkill list there would show the guild currency under "stolen", which is not what a revenge would take. I add a small CreateDebugStolenRewards next to the other helpers. It returns some revenge currency (a random 20–39) and a fixed 850 of the solo currency, built with the same Reward constructor and LootItemType.Currency the other helpers use. The debug factory picks stolen or overkill rewards depending on revenge. It uses CreateDebugVictoryRewards for the victory list in both cases, since real battles also put victory rewards first in both branches.

Here are the outcomes. Today CreateDebugModel() leaves sectionRewards with zero keys and achievedRewards empty, so the controller builds no sections. Afterwards, CreateDebugModel() gives keys TowerRewards (three rewards: 1357 solo currency, 10–19 revenge currency, 1–2 of a random catalyst), OverkillBonus (2200 solo and 3579 guild currency) and TowerProgress (empty list). Both TowerRewards and OverkillBonus are achieved and isRevenge is false. CreateDebugModel(false, true) gives the same keys, but OverkillBonus is left out of achievedRewards, so its header is unticked and its cards are scrimmed. CreateDebugModel(true) gives RevengeBonus and RevengeStolen, both achieved, no TowerProgress entry, and isRevenge true.

For a real battle, take a normal provider with IsPartialGamerWin true. Both before and after, the model has keys TowerRewards, OverkillBonus and TowerProgress, and achievedRewards holds only TowerRewards. For a revenge provider, both before and after give RevengeBonus and RevengeStolen, both achieved. Nothing a caller sees from the real factory changes.

Edge cases. SetupSections uses Dictionary.Add, so calling it twice on one model would throw on a duplicate key. Both factories call it exactly once on a fresh model, so that is fine. I keep it private to avoid inviting other uses. The debug model still has no battleInstanceId, opponent, activity info or waves, so NavigationBarContext formats a null id into an empty suffix, as it does today. I leave that alone because it is not about the sections. The random catalyst still comes from ConfigManager.Data.Catalysts.RandomKey(), which the file already calls. It now actually runs in debug, so the debug path probably needs config with at least one catalyst. In any context where the debug model is meant to run, it probably has that.

The file header says the debug model sets only the activity. That becomes false, so I rewrite it to say the debug model fills the same sections with made-up rewards for the chosen battle kind and win. The comment inside CreateDebugModel saying the screen shows no sections also becomes false. I replace it with one that explains where the activity comes from and what the two flags pick. The comment in the real factory about which data comes from the response and which from the provider stays accurate.

A test should pin down the behaviour-preserving part. For the mission-provider factory, build revenge, normal-full and normal-partial providers and assert the exact key sets of sectionRewards and achievedRewards. Also assert isRevenge, and that the reward lists are the very instances from VictoryRewards and StolenRewards. For the debug factory, check the key and achievement sets for the three flag combinations. In the revenge case, also check that RevengeStolen holds revenge currency.

The controller needs no change. It already reads sectionRewards, achievedRewards and sectionDisplayOrder, and it already handles TowerProgress specially. A populated debug model simply goes down the same path a real one does.

@@ -2,7 +2,8 @@
  * Holds the data for the PvP victory screen: rewards grouped by section, which sections were
  * earned, and the order to show them in. CreateModelWithMissionProvider fills different sections
  * for revenge and normal battles. The controller shows only sections that have a key in
- * sectionRewards. The debug model sets only the activity.
+ * sectionRewards. The debug model fills the same sections with made-up rewards, for a revenge or
+ * normal battle and a full or partial win.
  */
 using System;
 using System.Collections.Generic;
@@ -75,35 +76,44 @@
          model.pvpOpponent = response.opponent;
          model.missionWaves = missionProvider.GetMissionWaves();
          model.battleInstanceId = missionProvider.missionInstanceId;
+         bool revenge = missionProvider.battleContinueType == BattleContinueType.PvpRevenge;
+         // The partial-win flag only matters for normal battles, so it is not read for revenge.
+         bool partialWin = !revenge && missionProvider.IsPartialGamerWin;
+         model.SetupSections(revenge, partialWin, missionProvider.VictoryRewards, missionProvider.StolenRewards);
+         
+         return model;
+    }
+
+    //==============================================================
+    //  Sections
+    private void SetupSections(bool revenge, bool partialWin, List<Reward> victoryRewards, List<Reward> stolenRewards)
+    {
+         this.isRevenge = revenge;
          // Revenge: victory rewards go under RevengeBonus and stolen rewards under RevengeStolen,
          // and both count as earned.
-         if (missionProvider.battleContinueType == BattleContinueType.PvpRevenge)
+         if (revenge)
          {
-             model.isRevenge = true;
-             model.sectionRewards.Add(PvpBattleVictoryModel.Section.RevengeBonus, missionProvider.VictoryRewards);
-             model.sectionRewards.Add(PvpBattleVictoryModel.Section.RevengeStolen, missionProvider.StolenRewards);
+             this.sectionRewards.Add(PvpBattleVictoryModel.Section.RevengeBonus, victoryRewards);
+             this.sectionRewards.Add(PvpBattleVictoryModel.Section.RevengeStolen, stolenRewards);
 
-             model.achievedRewards.Add(PvpBattleVictoryModel.Section.RevengeBonus);
-             model.achievedRewards.Add(PvpBattleVictoryModel.Section.RevengeStolen);
+             this.achievedRewards.Add(PvpBattleVictoryModel.Section.RevengeBonus);
+             this.achievedRewards.Add(PvpBattleVictoryModel.Section.RevengeStolen);
          }
          else
          {
-             model.isRevenge = false;
              // Normal win: TowerRewards is always earned, OverkillBonus only on a full win.
-             model.sectionRewards.Add(PvpBattleVictoryModel.Section.TowerRewards, missionProvider.VictoryRewards);
-             model.sectionRewards.Add(PvpBattleVictoryModel.Section.OverkillBonus, missionProvider.StolenRewards);
+             this.sectionRewards.Add(PvpBattleVictoryModel.Section.TowerRewards, victoryRewards);
+             this.sectionRewards.Add(PvpBattleVictoryModel.Section.OverkillBonus, stolenRewards);
 
-             model.achievedRewards.Add(PvpBattleVictoryModel.Section.TowerRewards);
-             if (!missionProvider.IsPartialGamerWin)
+             this.achievedRewards.Add(PvpBattleVictoryModel.Section.TowerRewards);
+             if (!partialWin)
              {
-                 model.achievedRewards.Add(PvpBattleVictoryModel.Section.OverkillBonus);
+                 this.achievedRewards.Add(PvpBattleVictoryModel.Section.OverkillBonus);
              }
 
              // Improves the staged transition
-             model.sectionRewards.Add(PvpBattleVictoryModel.Section.TowerProgress, new List<Reward>());
+             this.sectionRewards.Add(PvpBattleVictoryModel.Section.TowerProgress, new List<Reward>());
          }
-         
-         return model;
     }
 
     //==============================================================
@@ -125,16 +135,29 @@
          return rewards;
     }
 
-    public static PvpBattleVictoryModel CreateDebugModel()
+    private List<Reward> CreateDebugStolenRewards()
     {
-         // Uses the activity stored under the dictionary's first key; sectionRewards stays empty,
-         // so the screen shows no sections.
+         List<Reward> rewards = new List<Reward>();
+         rewards.Add(new Reward(pvpActivity.RevengeCurrencyId, UnityEngine.Random.Range(20, 40), LootItemType.Currency));
+         rewards.Add(new Reward(pvpActivity.SoloCurrencyId, 850, LootItemType.Currency));
+         return rewards;
+    }
+
+    public static PvpBattleVictoryModel CreateDebugModel(bool revenge = false, bool partialWin = false)
+    {
+         // Uses the activity stored under the dictionary's first key and fills the sections with
+         // made-up rewards, as a revenge or normal battle and a full or partial win.
          string pvpActivityId = ConfigManager.Data.PvpActivities.Keys.ToArray()[0];
          PvpActivity activity = ConfigManager.Data.PvpActivities[pvpActivityId];
 
          PvpBattleVictoryModel model = new PvpBattleVictoryModel();
          model.pvpActivity = activity;
 
+         // The debug reward helpers read the activity, so it is set before they run.
+         List<Reward> victoryRewards = model.CreateDebugVictoryRewards();
+         List<Reward> stolenRewards = revenge ? model.CreateDebugStolenRewards() : model.CreateDebugOverkillRewards();
+         model.SetupSections(revenge, partialWin, victoryRewards, stolenRewards);
+
          return model;
     }
 }
